The title-button tests check the close and maximize buttons on both pages, but the minimize button is barely covered. On the login page only its position is checked. On the boot-loader page nothing is checked at all: not its position, not whether it follows the right edge when the page is maximized or restored, and never what clicking it does. A regression that leaves minimize stranded after a resize, or makes it do nothing, would pass unnoticed. The tests should cover minimize on both pages as fully as they cover the other two buttons.

Right now `TitleButtonsMaximizeRestoreAndClose` treats the three entries of `BtnMinimizeMaximizeClose` unevenly. On the login page it checks that the close button's right edge meets the page's width. It checks that the minimize button sits at `new Point(login.Width - 90, 2)` and that maximize is disabled. On the boot-loader page it clicks maximize and expects the bounds to match `Screen.GetWorkingArea(page)`. It checks that close still meets the right edge after maximizing. It double-clicks the title strip and expects `firstSize` back, then clicks close and expects the page to be disposed. Nothing on the boot-loader page looks at `buttons[0]`, and nothing anywhere clicks it.

That leaves two gaps. The first is layout. The maximize and restore steps change the page's width, and the test only proves that the close button is moved to fit. The minimize button is placed relative to the right edge too, 90 pixels in, so a layout routine that moves close but forgets minimize would leave it floating in the wrong spot after maximizing, and the test would still pass. The second gap is behaviour. The minimize button is the one title button whose click is never exercised, so it could be wired to nothing and no test would notice.

For the layout gap I want to reuse the exact expectation already written for the login page. I check `buttons[0].Location` against `new Point(page.Width - 90, 2)` at three moments on the boot-loader page: right after it is shown, right after maximizing, and right after the double-click restore. The login page and the boot-loader page both expose `BtnMinimizeMaximizeClose`, so they probably share one title-bar layout. The same 90-pixel offset and 2-pixel top should therefore hold on both. Because the expectation is tied to `page.Width` each time, it follows the page through each resize. Take a screen whose working area is 1920 wide, for example. After maximizing, the page is 1920 wide and the check expects minimize at (1830, 2). After restoring to `firstSize`, it expects the point 90 pixels in from that smaller width. Today neither point is checked, so a minimize button left at its pre-maximize spot passes. With the new checks it fails.

The checks after maximize go next to the existing close-button check. That is the point where the page has its working-area bounds and the rewritten `workarea` field is still in effect. The check after restore goes right after `Assert.Equal(firstSize, page.Size)`, before the working area is put back. That keeps the order of the existing steps exactly as it is. The drag call and the close click stay where they are, and so does the final `Assert.Empty(messages)`.

For the click behaviour I prefer a separate fact to stuffing more into the existing test. Clicking minimize in the middle of the maximize test would change the window state just before the double-click restore. That would make the restore assertion depend on how a minimized window handles a title-strip double-click, which is a different question. A new fact keeps each test about one path. It shows the login page, remembers its size, clicks `BtnMinimizeMaximizeClose[0]` and expects `FormWindowState.Minimized`. It then sets `WindowState` back to `Normal`, the way the taskbar would, and expects the remembered size again. It does the same on a fresh `BootLoaderPage(false)`. After restoring, it also expects the minimize button back at `page.Width - 90, 2`, then closes the page through `buttons[2]` and expects it to be disposed, as the existing test does.

One assumption in that new fact still has to be checked. The minimize button probably works by setting the form's `WindowState` to `Minimized`, not by some other route such as hiding the form. For a borderless form with custom title buttons, setting `WindowState` is the usual way to do it. If the page hid itself instead, the state check would show that at once. Restoring through `WindowState = FormWindowState.Normal` is plain Windows Forms behaviour, so the size comparison should not depend on the pages' own code beyond their start-up size.

The new fact does not touch the screen's private `workarea` field, so it needs none of the restore handling the maximize test needs. It runs inside `Ui.Run` like the others. It ends with `Assert.Empty(messages)`, so any message box raised while minimizing or restoring would fail it, just as in the other tests. I do not wrap it in `TestLine`. The start-up test needs the serial line because it checks port selection, while the title-button test runs without it, and the new fact follows the title-button test.

The file's header comment lists what the tests check. It already speaks of the custom title buttons of both pages, but minimize is now exercised on its own. I extend the comment to say that minimize is checked by its position through resizes and by what its click does, so the header stays accurate.

No existing assertion is loosened or moved. The maximize test gains three position checks, and the file gains one fact. If the position checks fail, the fault is in the shared title-bar layout after a resize. If the new fact fails, the fault is in minimize itself.

@@ -1,6 +1,7 @@
 /*
  * Checks the login page's start-up state and the custom title buttons of the login and boot-loader
- * pages, all on the UI thread from Ui.Run. Window behaviour is driven by raw window messages and
+ * pages, all on the UI thread from Ui.Run. The minimize button is checked both for where it sits
+ * through resizes and for what its click does. Window behaviour is driven by raw window messages and
  * by rewriting the screen's private working area. The working area is put back before the drag
  * test.
  */
@@ -54,6 +55,8 @@
                 page.Show();
                 Size firstSize = page.Size;
                 ComponentButton[] buttons = page.BtnMinimizeMaximizeClose;
+                // The boot-loader page lays out its minimize button the same way as the login page.
+                Assert.Equal(new Point(page.Width - 90, 2), buttons[0].Location);
                 // With a panel along the top of the screen, maximize fills the working area below it.
                 Screen screen = Screen.FromControl(page);
                 Rectangle screenArea = screen.WorkingArea;
@@ -63,6 +66,8 @@
                 buttons[1].PerformClick();
                 Assert.Equal(Screen.GetWorkingArea(page), page.Bounds);
                 Assert.Equal(page.Width, buttons[2].Right);
+                // Minimize follows the right edge to the maximized width as well.
+                Assert.Equal(new Point(page.Width - 90, 2), buttons[0].Location);
                 // A left double-click in the title strip restores, as the window gets it: a
                 // button-down of a double-click, then a button-up. A mouse-down starts a drag.
                 IntPtr point = (IntPtr)((10 << 16) | 100);
@@ -71,6 +76,7 @@
                 Ui.Call(page, "WndProc", Message.Create(page.Handle, 0x203, (IntPtr)1, point));
                 Ui.Call(page, "WndProc", Message.Create(page.Handle, 0x202, IntPtr.Zero, point));
                 Assert.Equal(firstSize, page.Size);
+                Assert.Equal(new Point(page.Width - 90, 2), buttons[0].Location);
                 // Restores the screen's working area, since that screen object is also used by
                 // later code in this run.
                 Ui.SetField(screen, "workarea", screenArea);
@@ -82,5 +88,36 @@
                 Assert.Empty(messages);
             });
         }
+
+        [Fact]
+        public void MinimizeButtonMinimizesBothPages()
+        {
+            Ui.Run(messages =>
+            {
+                LoginPage login = new LoginPage();
+                login.Show();
+                Size loginSize = login.Size;
+                login.BtnMinimizeMaximizeClose[0].PerformClick();
+                Assert.Equal(FormWindowState.Minimized, login.WindowState);
+                // Bringing the page back, as the taskbar does, gives it its start-up size again.
+                login.WindowState = FormWindowState.Normal;
+                Assert.Equal(loginSize, login.Size);
+
+                BootLoaderPage page = new BootLoaderPage(false);
+                page.Show();
+                Size firstSize = page.Size;
+                ComponentButton[] buttons = page.BtnMinimizeMaximizeClose;
+                buttons[0].PerformClick();
+                Assert.Equal(FormWindowState.Minimized, page.WindowState);
+                page.WindowState = FormWindowState.Normal;
+                Assert.Equal(firstSize, page.Size);
+                // After coming back the minimize button is still 90 pixels in from the right edge.
+                Assert.Equal(new Point(page.Width - 90, 2), buttons[0].Location);
+
+                buttons[2].PerformClick();
+                Assert.True(page.IsDisposed);
+                Assert.Empty(messages);
+            });
+        }
     }
 }
